A contract modification row carries two states: its own status and the status of the approval flow attached to it. The model only answers questions about one status value at a time, so any screen that wants to know whether a row is still waiting or already decided must list the values itself.

Let the row say, for each side, whether it is open or settled, and point out a modification that is already decided while its flow still waits. A row without a flow, or with an empty or unknown status, counts as neither. Existing answers and grid columns must not change.

The row model keeps the modification's own status apart from the status of its approval flow, and each Is* predicate compares one enum view with one member. IsStatusApproved is true for Approved only, IsFlowStatusPending for Pending only. The comment above the flow predicates even says that a row can be approved in status while its flow status reads differently, yet nothing in the model helps a caller find such a row. Whoever needs that has to decide which members mean "waiting" on both sides and repeat the list.

That list is knowledge about these two code columns, so I want it here, next to the single-member predicates. On the modification side, PendingApproval and PendingCorrection are open, Approved and Disapproved are settled. On the flow side, a pending answer, the PengingSeq state and a correction request are open, while Approve, Disaprove and Cancel are settled. None stays out of both groups, and so does a code the enum does not know. For that reason I define settled by its own members and not as the negation of open; a negation would report an empty status as decided.

The combined question needs care about direction. A settled modification with an open flow is a leftover worth pointing at. The reverse, an approved flow on a modification still in PendingApproval, is probably ordinary when several people have to approve and only one of them has answered. Comparing the two sides for plain inequality would flag those rows all the time, so IsFlowOpenAfterSettled only looks at the first direction, and its comment says why.

There is also the row that has no flow at all. The repository fills FlowId and FlowStatusId from a joined approval flow, and a modification without one probably reads as 0 in both. I don't want the flow side to depend on which member 0 happens to be, so HasFlow tests FlowId > 0, and both flow groups require it. This assumes that real flow ids are positive, which is very likely for a key column but should be checked against the table. A caller that builds the model by hand and sets only FlowStatusId gets false from both groups, which I accept, because such a row names no flow.

Take a row with StatusEnum Approved, FlowId 42 and FlowStatusEnum Pending. Today IsStatusApproved and IsFlowStatusPending both return true, and the caller has to put them together. With the new methods IsStatusSettled and IsFlowOpen are true, and so is IsFlowOpenAfterSettled. Now keep the flow status at Pending but let FlowId be 0: IsFlowStatusPending still returns true as before, while HasFlow, IsFlowOpen and IsFlowOpenAfterSettled all return false.

I make all of these methods and not properties. The grid helper formats its view from this model type, and that formatting may well walk the public properties; a new bool property could then turn up as an extra column. Methods match the existing predicates and avoid the question. The groups are built from the existing single-member predicates, so each comparison stays in one place. IsFlowStatusCorrectionApprove and its two neighbours have names that say more than they test, but callers may use them, so I leave the names alone and simply call them.

Two comments need to follow. The header says the Is* predicates compare against single members, which no longer holds for the grouped ones. The remark that flow predicates read FlowStatusEnum and not StatusEnum would be wrong for the combined method, so I narrow it to the IsFlowStatus* family and mention the exception there.

A test should walk every member of both enums with a positive FlowId and pin which group each belongs to, with None and an undefined code such as 999 in neither. It should repeat an open and a settled flow status with FlowId 0 and expect false from both flow groups. Finally, it should check that Approved or Disapproved with an open flow is reported, and that PendingApproval with an approved flow is not.

@@ -2,8 +2,9 @@
  * Read model for a contract modification row together with its approval flow fields. Each column
  * is a TableAdapterField named from FieldsName and labelled from FieldsDescription. A typed
  * property reads each column with the matching Get method and writes Value directly. Integer code
- * columns get enum views by plain cast, and the Is* predicates compare those views against single
- * members. Compared with ContractModificationViewModel, it adds AlternateNumber, Reason and
+ * columns get enum views by plain cast. Most Is* predicates compare those views against single
+ * members; the Open and Settled ones group several members, so callers need not list them.
+ * Compared with ContractModificationViewModel, it adds AlternateNumber, Reason and
  * EffectiveDate, plus FlowId, FlowStatusId and PendingSeq.
  */
 using ContractOne.DI.Approvals;
@@ -230,6 +231,12 @@
         set { m_FlowId.Value = value; }
     }
 
+    /// <summary>
+    /// A positive FlowId means the row has an approval flow behind it. This is a method, like the
+    /// other predicates, so the model gains no property that could be taken for a column.
+    /// </summary>
+    public bool HasFlow() => FlowId > 0;
+
     readonly TableAdapterField m_FlowStatusId = new(FieldsName.FlowStatusId, FieldsDescription.FlowStatusId, DbType.Int32);
     public int FlowStatusId
     {
@@ -275,8 +282,16 @@
     public bool IsStatusPendingCorrection() => StatusEnum == EContractModificationStatus.PendingCorrection;
 
     /// <summary>
-    /// Flow predicates compare FlowStatusEnum, not StatusEnum, so a row can be, for example,
-    /// approved in status while its flow status reads differently.
+    /// An open status still waits for someone, a settled one carries a decision. None and unknown
+    /// codes are neither, so one is not the negation of the other.
+    /// </summary>
+    public bool IsStatusOpen() => IsStatusPendingApproval() || IsStatusPendingCorrection();
+    public bool IsStatusSettled() => IsStatusApproved() || IsStatusDisapproved();
+
+    /// <summary>
+    /// The IsFlowStatus* predicates compare FlowStatusEnum, not StatusEnum, so a row can be, for
+    /// example, approved in status while its flow status reads differently. IsFlowOpenAfterSettled
+    /// reads both and looks for one such case.
     /// </summary>
     public bool IsFlowStatusNone() => FlowStatusEnum == ApprovalFlowStatusEnum.None;
     public bool IsFlowStatusPending() => FlowStatusEnum == ApprovalFlowStatusEnum.Pending;
@@ -289,4 +304,21 @@
     public bool IsFlowStatusCorrectionApprove() => FlowStatusEnum == ApprovalFlowStatusEnum.Approve;
     public bool IsFlowStatusCorrectionDisaprove() => FlowStatusEnum == ApprovalFlowStatusEnum.Disaprove;
     public bool IsFlowStatusCorrectionCancel() => FlowStatusEnum == ApprovalFlowStatusEnum.Cancel;
+
+    /// <summary>
+    /// The same split for the flow: open while an answer or a correction is awaited, settled once
+    /// it is approved, disapproved or cancelled. A row without a flow is neither, whatever its
+    /// FlowStatusId reads.
+    /// </summary>
+    public bool IsFlowOpen() => HasFlow()
+        && (IsFlowStatusPending() || IsFlowStatusPengingSeq() || IsFlowStatusCorrectionRequest());
+    public bool IsFlowSettled() => HasFlow()
+        && (IsFlowStatusCorrectionApprove() || IsFlowStatusCorrectionDisaprove() || IsFlowStatusCorrectionCancel());
+
+    /// <summary>
+    /// True when the modification already has its decision but the flow on the row still waits.
+    /// The reverse, a settled flow on an open modification, is not reported, since it can be an
+    /// ordinary step when several approvals are needed.
+    /// </summary>
+    public bool IsFlowOpenAfterSettled() => IsStatusSettled() && IsFlowOpen();
 }
